Every time the building's exterior walls, interior walls, floors and ceilings, roofs, grounds, windows or interior doors are requested, the code builds several throwaway lists per room or per wall, then makes one more pass to drop duplicates. The file writers request most of these collections for each export, so large models pay for a lot of needless copying. Please make these lookups do far less allocation and copying. What they return must stay exactly the same: same elements, same order, no duplicates, disabled surfaces still left out where they are today, and a fresh list on each call.

I start with the five lookups that pick surfaces by type: exterior walls, interior walls, floors and ceilings, roofs and grounds. They are the same method written five times. Each walks the rooms, filters the room's surfaces by SurfaceType and Enabled into a list, passes that list through OfType into a second list, appends the second list to an accumulator, and finally runs Distinct over the accumulator into the list it returns.

Only the last of those lists is ever wanted. The filtered list exists to be copied, and so does the OfType one. The OfType step does not even filter anything useful: the surfaces are already accepted as BuildingSurface elsewhere in the same code, and a null entry would have failed earlier, when the predicate reads its SurfaceType. So every matching surface is written four times before a caller sees it.

The cost is worth removing because these are not one-off calls. The code that writes the building data file asks for exterior walls, grounds, interior walls, floors and ceilings, roofs, windows and doors, each through its own lookup, so a single export repeats the pattern across the whole building several times. The waste grows with both the number of rooms and the number of surfaces.

GetWindows and GetInDoors are worse in shape, because their temporary lists are per wall and not per room. For each wall they build a list of non-null entries and then an OfType copy of it, even when the wall has no window or door at all, which is probably the common case for most surfaces. GetInDoors also starts from GetAllBuildingWalls, which flattens every room into one large list just so that it can be looped over once.

A small example makes this concrete. Take two rooms side by side, each with three exterior walls, one roof, one ground surface and the single interior wall they share, all enabled. GetExWalls today creates an accumulator, two lists for each room and the final list, so six lists, and writes 24 element slots to return six walls. With a single filtering loop it creates one list and one set, and writes six list slots.

The same building shows why duplicates matter. The shared interior wall is reached through both rooms, so GetInWalls currently accumulates two entries for one object and relies on Distinct to reduce them to one. In the new form the first visit adds the wall to a HashSet and to the result, the second visit gets false from Add and is skipped, and the caller still receives exactly one wall.

That leads to the design. I put the loop in one private helper, GetEnabledSurfaces, which takes the surface type, and each of the five public methods becomes a single call to it. The helper tests type and Enabled together and then asks the set whether the surface is new. Removing the duplicates while collecting means there is no second pass and no accumulator that holds more than it should.

Order needs care, since the writers presumably emit records in the order they receive them. Distinct yields the first occurrence of each element in source order, and appending only when Add returns true gives the same sequence. Equality is unchanged too: both Distinct without a comparer and a HashSet built without one use the default comparer for the type, so whatever counts as the same surface today still does.

I considered caching the collections on the building, since that would save even the walk itself. I reject it because Enabled and SurfaceType are read fresh on each call, and surfaces can probably be changed between calls while a model is being assembled, so a cached list could go stale without any sign. Sorting all types into buckets in one walk would have the same lifetime problem, or would force every caller to take all groups at once. Cheap and stateless lookups keep the current contract, including the fact that each call hands out its own list that a caller may alter freely.

For GetWindows I keep the two underlying lookups and chain them with Concat, walls first and roofs second. A single walk that accepts both types would be slightly cheaper, but it would interleave roof windows with wall windows room by room, and the present result lists all wall windows before any roof window. That ordering probably ends up in the written file, so I do not trade it for one walk fewer.

In the two-room example, with one window on each exterior wall, GetWindows today makes two lists for each of its eight walls and roofs, plus an accumulator and a final list, which is 18 lists, on top of the six each that GetExWalls and GetRoofs create. That is 30 lists to return six windows. Afterwards there are three: the exterior walls, the roofs and the windows, each with one set beside it. These counts leave out whatever GetAllWallsAsList allocates itself, which I do not touch.

Null entries in a wall's window or door list are skipped today, and they must stay skipped. I keep the Where filter but loop over it directly, so it streams instead of filling a list. This also keeps the failure the same if such a list is itself null, since Where still rejects a null source with the same exception. A hand-written null test inside a plain foreach would save one small iterator per wall but would change that exception, which is not a trade I want in a change meant to be invisible.

GetInDoors differs from the others in one respect I want to preserve: it does not look at Enabled, so doors on a disabled wall are returned. It therefore must not go through the new helper. I loop over the rooms and their surfaces directly, which avoids the flattened list while visiting walls in the same order. GetAllBuildingWalls itself stays as it is, because it returns shared walls once per room and a caller may depend on that.

A test should pin down the results and not the allocations. Two rooms sharing an interior wall that carries a door should give one wall from GetInWalls and one door from GetInDoors; disabling that wall should empty the first and leave the second unchanged. A first room with a roof window and a second room with a wall window should return the wall window first. Finally, a null placed in a window list should be ignored, and two successive calls should return separate lists with equal contents.

@@ -104,17 +104,32 @@
         /// <returns>All exterior walls.</returns>
         public List<BuildingSurface> GetExWalls()
         {
-            List<BuildingSurface> exteriorWalls = new List<BuildingSurface>();
+            return GetEnabledSurfaces(SurfaceType.ExteriorWall);
+        }
+
+        /// <summary>
+        /// Collects the enabled surfaces of the given type in a single pass over the rooms.
+        /// A surface shared by several rooms is returned once, at its first position.
+        /// </summary>
+        /// <param name="surfaceType">The surface type to collect.</param>
+        /// <returns>A new list of the matching surfaces without duplicates.</returns>
+        private List<BuildingSurface> GetEnabledSurfaces(SurfaceType surfaceType)
+        {
+            List<BuildingSurface> surfaces = new List<BuildingSurface>();
+            HashSet<BuildingSurface> seen = new HashSet<BuildingSurface>();
 
             foreach (Room room in this.Rooms)
             {
-                var walls = room.GetAllWallsAsList()
-                               .Where(surf => surf.SurfaceType == SurfaceType.ExteriorWall && surf.Enabled)
-                               .ToList();
-                exteriorWalls.AddRange(walls.OfType<BuildingSurface>().ToList());
-            }
-
-            return exteriorWalls.Distinct().ToList();
+                foreach (BuildingSurface surf in room.GetAllWallsAsList())
+                {
+                    if (surf.SurfaceType == surfaceType && surf.Enabled && seen.Add(surf))
+                    {
+                        surfaces.Add(surf);
+                    }
+                }
+            }
+
+            return surfaces;
         }
 
         /// <summary>
@@ -140,17 +155,7 @@
         /// <returns>All interior walls.</returns>
         public List<BuildingSurface> GetInWalls()
         {
-            List<BuildingSurface> interiorWalls = new List<BuildingSurface>();
-
-            foreach (Room room in this.Rooms)
-            {
-                var walls = room.GetAllWallsAsList()
-                               .Where(surf => surf.SurfaceType == SurfaceType.InteriorWall && surf.Enabled)
-                               .ToList();
-                interiorWalls.AddRange(walls.OfType<BuildingSurface>().ToList());
-            }
-
-            return interiorWalls.Distinct().ToList();
+            return GetEnabledSurfaces(SurfaceType.InteriorWall);
         }
 
         /// <summary>
@@ -159,17 +164,7 @@
         /// <returns>All floor and ceiling panels.</returns>
         public List<BuildingSurface> GetFlrAndCling()
         {
-            List<BuildingSurface> floorsAndCeilings = new List<BuildingSurface>();
-
-            foreach (Room room in this.Rooms)
-            {
-                var panels = room.GetAllWallsAsList()
-                                .Where(surf => surf.SurfaceType == SurfaceType.FloorAndCeiling && surf.Enabled)
-                                .ToList();
-                floorsAndCeilings.AddRange(panels.OfType<BuildingSurface>().ToList());
-            }
-
-            return floorsAndCeilings.Distinct().ToList();
+            return GetEnabledSurfaces(SurfaceType.FloorAndCeiling);
         }
 
         /// <summary>
@@ -178,17 +173,7 @@
         /// <returns>All roof panels.</returns>
         public List<BuildingSurface> GetRoofs()
         {
-            List<BuildingSurface> roofs = new List<BuildingSurface>();
-
-            foreach (Room room in this.Rooms)
-            {
-                var panels = room.GetAllWallsAsList()
-                                .Where(surf => surf.SurfaceType == SurfaceType.Roof && surf.Enabled)
-                                .ToList();
-                roofs.AddRange(panels.OfType<BuildingSurface>().ToList());
-            }
-
-            return roofs.Distinct().ToList();
+            return GetEnabledSurfaces(SurfaceType.Roof);
         }
 
         /// <summary>
@@ -197,17 +182,7 @@
         /// <returns>All the ground.</returns>
         public List<BuildingSurface> GetGrounds()
         {
-            List<BuildingSurface> grounds = new List<BuildingSurface>();
-
-            foreach (Room room in this.Rooms)
-            {
-                var panels = room.GetAllWallsAsList()
-                                .Where(surf => surf.SurfaceType == SurfaceType.Ground && surf.Enabled)
-                                .ToList();
-                grounds.AddRange(panels.OfType<BuildingSurface>().ToList());
-            }
-
-            return grounds.Distinct().ToList();
+            return GetEnabledSurfaces(SurfaceType.Ground);
         }
 
         /// <summary>
@@ -216,24 +191,22 @@
         /// <returns>Window List.</returns>
         public List<WindowSurface> GetWindows()
         {
-            List<BuildingSurface> exWalls = GetExWalls();
-            List<BuildingSurface> roofs = GetRoofs();
-
             List<WindowSurface> windows = new List<WindowSurface>();
-
-            foreach (BuildingSurface wall in exWalls)
-            {
-                var windowsInWall = wall.Windows.Where(surf => surf != null).ToList();
-                windows.AddRange(windowsInWall.OfType<WindowSurface>().ToList());
-            }
-
-            foreach (BuildingSurface roof in roofs)
-            {
-                var windowsInRoof = roof.Windows.Where(surf => surf != null).ToList();
-                windows.AddRange(windowsInRoof.OfType<WindowSurface>().ToList());
-            }
-
-            return windows.Distinct().ToList();
+            HashSet<WindowSurface> seen = new HashSet<WindowSurface>();
+
+            // Windows in exterior walls come first, followed by windows in roofs
+            foreach (BuildingSurface surface in GetExWalls().Concat(GetRoofs()))
+            {
+                foreach (WindowSurface window in surface.Windows.Where(surf => surf != null))
+                {
+                    if (seen.Add(window))
+                    {
+                        windows.Add(window);
+                    }
+                }
+            }
+
+            return windows;
         }
 
         /// <summary>
@@ -242,16 +215,25 @@
         /// <returns>Interior door List.</returns>
         public List<InteriorDoorSurface> GetInDoors()
         {
-            List<BuildingSurface> allBuildingWalls = GetAllBuildingWalls();
             List<InteriorDoorSurface> interiorDoors = new List<InteriorDoorSurface>();
-
-            foreach (BuildingSurface wall in allBuildingWalls)
-            {
-                var doorsInWall = wall.InteriorDoors.Where(surf => surf != null).ToList();
-                interiorDoors.AddRange(doorsInWall.OfType<InteriorDoorSurface>().ToList());
-            }
-
-            return interiorDoors.Distinct().ToList();
+            HashSet<InteriorDoorSurface> seen = new HashSet<InteriorDoorSurface>();
+
+            // Doors are collected from all walls, whether the wall is enabled or not
+            foreach (Room room in this.Rooms)
+            {
+                foreach (BuildingSurface wall in room.GetAllWallsAsList())
+                {
+                    foreach (InteriorDoorSurface door in wall.InteriorDoors.Where(surf => surf != null))
+                    {
+                        if (seen.Add(door))
+                        {
+                            interiorDoors.Add(door);
+                        }
+                    }
+                }
+            }
+
+            return interiorDoors;
         }
 
         /// <summary>
